The combo box builds up a search term as the user types, but offers no way to correct it. After one wrong letter, every further letter extends a term that matches nothing, and the user has to wait for the search to run out before starting again. Backspace should take back the last typed character while a search is running and select the first item matching what is left. Taking back the only character should leave the selection alone. Backspace with a modifier or with no running search should behave as it does today.

Today the search term only grows. Find clears `_term` when it is no longer live, and then appends the new text and records the time in `_lastTypedAt`. The comment on the matching says that a term with no match leaves the selection alone but keeps the longer term. A single mistyped letter therefore spoils the rest of the search, because everything typed afterwards is added behind the mistake.

Backspace has no effect on this in the key handler. Every key other than Space that reaches the `e.Key != Key.Space` branch just clears `_spaceTakenFromKey` and returns, so Backspace leaves `_term` as it was. Users expect Backspace to undo the last character wherever typing has a visible effect, and here typing visibly moves the selection.

With Apple, Banana and Blueberry, suppose the user means to type bl but hits b and then x. The b selects Banana, and the x makes the term bx, which matches nothing, so Banana stays selected. If the user now presses Backspace and then l, the term today becomes bxl and Banana is still selected. With the new behaviour, Backspace brings the term back to b, which selects Banana again, and the l makes it bl, which selects Blueberry.

An alternative is to drop a character that matches nothing instead of keeping it in the term. That would hide the mistake, but it would not help when the wrong letter happens to match another item, and it would change what typing does for everyone. Clearing the whole term on Backspace would be simpler, yet it throws away the correct letters along with the wrong one. Taking back one character at a time is the behaviour people already know from text boxes, and it only affects a key that currently does nothing for the search.

The matching has to run from two callers now, so I split it out of Find into a `Search` method that restarts the pause and selects the first match for the current `_term`. Find still clears an expired term and appends the text before calling it, so typing gives the same result as before. Restarting the pause on Backspace matters as well: someone who corrects a letter late in the pause needs time to type the next one, or the corrected term would expire under their fingers.

The empty term needs care. If the term is just b, Backspace leaves an empty string, and an empty string is a prefix of every label, so searching for it would jump to the first item, Apple. `TakeBack` therefore skips the search when nothing is left, and Banana stays selected. The next letter then starts a fresh term. I also cut by text element instead of by `char`, using `StringInfo.ParseCombiningCharacters`. A label can begin with an emoji stored as two `char` values, and removing only one of them would leave half a surrogate pair in the term, which could not match anything sensible.

The Backspace check sits inside the existing non-Space branch, after the flag is cleared, so a later space typed as text is still not skipped. It requires `IsTextSearchEnabled`, no modifiers and a live term, so Backspace otherwise passes through unhandled as it does now. While a search is live the key is marked as handled, which means that handlers further along the route will normally no longer see it; that is an effect a host of this control could notice, besides the selection moving. With `HoldsPicks` set, Backspace only moves the held selection, and the class summary's rule that Enter or an explicit choice confirms a pick still applies.

Tests should drive the injectable `Clock` and pin down the b, x, Backspace, l sequence ending on Blueberry, and bl followed by Backspace returning to Banana. They should also check that Backspace on a one-letter term empties it without moving the selection, and that Backspace restarts the pause. Two more cases are worth having: Backspace after the term has expired, and Backspace with Control held, should both leave the event unhandled and the selection unchanged. A label starting with an emoji would cover the text element cut.

@@ -7,6 +7,7 @@
  * the committed item via ShowCommitted. A pick must therefore be committed before the drop-down
  * closes.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -20,7 +21,8 @@
 /// <summary>
 /// A combo box that finds as you type, and gives the choice back when you leave.
 ///
-/// Typing the first letters of an item selects it. While <see cref="HoldsPicks"/>
+/// Typing the first letters of an item selects it, and Backspace takes the last
+/// typed character back while the search is live. While <see cref="HoldsPicks"/>
 /// is set, the box keeps <see cref="CommittedItem"/> until a pick is confirmed with
 /// Enter or by choosing an item with the pointer or keyboard. Escape, closing the
 /// drop-down or moving focus away puts the committed value back.
@@ -203,6 +205,15 @@
         {
             // Any other key clears the flag, so a later space typed as text is not skipped.
             _spaceTakenFromKey = false;
+
+            // Backspace while a search is live corrects the search; otherwise it falls through
+            // unhandled.
+            if (e.Key == Key.Back && IsTextSearchEnabled && e.KeyModifiers == KeyModifiers.None && TermIsLive)
+            {
+                TakeBack();
+                e.Handled = true;
+            }
+
             return;
         }
 
@@ -272,6 +283,26 @@
             _term = string.Empty;
 
         _term += text;
+        Search();
+    }
+
+    // Drops the last typed character and searches again for what is left. Only called while the
+    // term is live, so there is always a character to drop.
+    void TakeBack()
+    {
+        // Cut by text element, so an emoji or a combined accent goes as a whole.
+        var starts = StringInfo.ParseCombiningCharacters(_term);
+        _term = _term[..starts[^1]];
+
+        // Every label starts with the empty term, so searching for it would jump to the first
+        // item; the selection stays where it is instead.
+        if (_term.Length > 0)
+            Search();
+    }
+
+    // Restarts the pause and selects the first item that starts with the term.
+    void Search()
+    {
         _lastTypedAt = Clock();
 
         // First match wins: with Apple, Banana and Blueberry, typing b selects Banana and bl
